The contact search box only runs a search when the small OK button next to it is clicked. Pressing Enter in the box does nothing. Enter should run the search, and Escape should clear the search and show the unfiltered address book again.

Right now `tBSearch` has no keyboard handling at all. The only ways to filter are `buSearch_Click` and changing the address book in `cBAddressBook_SelectedValueChanged`, both of which call `populateAddresslist(tBSearch.Text)`. The form has no accept button, so Enter in the single-line text box is not routed anywhere and probably only produces a system beep. Typing a name and hitting Enter is the natural gesture in a search field, and it silently fails here. Going back to the full list means selecting and deleting the text by hand and then clicking the button.

I could assign `buSearch` as the form's `AcceptButton`. That would hijack Enter for the whole dialog, though, including the recipient editor and the grid, and the dialog's real confirmation button is `buOk`. A `KeyDown` handler scoped to `tBSearch` keeps the behaviour local. It routes Enter to the same `populateAddresslist` call the button uses, so filtering stays identical. The handler lives next to `buSearch_Click`, and the subscription goes into `InitializeComponent` beside the other `tBSearch` properties, in the same style as the existing `Click` wiring.

For Enter I set both `Handled` and `SuppressKeyPress` so the beep goes away. For Escape I act only when the box actually contains text. I then clear it and call `populateAddresslist("")`, which hits the `aSearchStr == String.Empty` branch and lists every qualifying entry up to the existing count cap. If the box is already empty, Escape is left alone, so it keeps whatever default behaviour the form has. Setting `Text` programmatically does not re-trigger a search, because no `TextChanged` handler is attached to `tBSearch`. If no address book is selected, `populateAddresslist` just clears the grid and returns, exactly as the button does today. A test should check three things: Enter yields the same rows as clicking the button, Escape on non-empty text restores the full list and empties the box, and other keys fall through unchanged.

Example: the user types "mei" and presses Enter. Today the grid keeps showing its previous contents. With the change, it shows only entries whose name, view name, number or mail address contains "mei". Pressing Escape then leaves the box empty and the grid showing the whole selected address list again, where today nothing would happen.

@@ -99,6 +99,23 @@
         void buSearch_Click(object sender, EventArgs e)
         {
             populateAddresslist(tBSearch.Text);
+        }
+
+        void tBSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                populateAddresslist(tBSearch.Text);
+            }
+            else if ((e.KeyCode == Keys.Escape) && (tBSearch.Text != String.Empty))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                tBSearch.Text = String.Empty;
+                populateAddresslist(String.Empty);
+            }
         }
 
         void cBAddressBook_SelectedValueChanged(object sender, EventArgs e)
@@ -428,6 +445,7 @@
             this.tBSearch.Name = "tBSearch";
             this.tBSearch.Size = new System.Drawing.Size(287, 20);
             this.tBSearch.TabIndex = 2;
+            this.tBSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tBSearch_KeyDown);
             // 
             // buSearch
             //
